The pool of released cast infos only grows. Every released instance whose type has a stack is kept until the pool is cleared, so one crowded fight leaves its peak number of idle objects in memory long after it ends. Let the game cap how many idle instances are kept, both in general and for a single cast info type, with a cap of zero and an explicit "no cap" both possible. Lowering a cap should take effect on what is already idle, and caps should survive clearing the pool. With no cap set, pooling must behave exactly as it does now.

Restore is where the growth comes from. Once an instance has passed the Released check, the only question asked is whether a stack exists for info.Type. If one does, the instance is pushed, whatever the stack already holds. Nothing on that path looks at the count, so a stack ends up as large as the highest number of casts of that type that were released without being taken again.

The only wholesale way to shrink it is Clear, which empties every stack while keeping the keys. SkillModule calls that, probably when a battle or scene is torn down. It is an all-or-nothing tool: calling it in the middle of play throws away the useful instances along with the surplus, and the next casts of every type have to be created again. What is missing is something between keeping everything and keeping nothing.

Take a type for which 40 casts are live at once and then all released. Under the present lines its stack goes from 0 to 40 and stays near there if later play only needs three or four at a time. With a limit of 8 on that type, the first eight releases are pushed, and the other 32 find pool.Count equal to 8 and are left to the garbage collector. If later play takes four and releases four, the stack moves between 4 and 8 and nothing new is created.

I put the check in Restore rather than in Release. Release is virtual and at least one subclass overrides it, while Restore is the step the base method ends with and the place that already decides quietly not to keep an instance when there is no matching pool. A full pool is one more reason for the same outcome. By then the base Release has cleared caster, rush and debug, so a dropped instance does not hold on to the caster it belonged to.

One number for all types would be too blunt. A type that appears many times per tick deserves a deeper stack than one cast occasionally, so I want a general limit plus an override per cast info type. The override is keyed by the same integer as the stacks, which means a caller can pass the CastInfoType of a spell. GetMaxIdle resolves the two: the entry for the type if there is one, otherwise the general value.

The default has to be no limit. SkillResponser obtains its casts through Take and knows nothing about limits, and nobody has chosen numbers yet, so inventing one would change how often instances are created. The general value therefore starts at Unlimited, which is -1. With nothing configured, GetMaxIdle returns -1, the test maxIdle < 0 succeeds, and the push happens for every count, as it does today.

Zero must stay separate from that. A limit of 0 means that no released instance is kept, which effectively turns pooling off for a type: pool.Count < 0 is never true, so nothing is pushed. That is handy when hunting a bug suspected to come from reuse. Treating every negative value as unlimited, and not only -1, spares me an error path for an argument that has an obvious reading, and the comments say so.

Lowering a limit has to act on what is already idle. If it only affected later releases, a stack holding 40 would stay at 40 until enough casts were taken from it, and the setting would appear to do nothing. So SetMaxIdle trims the stack of that type at once, and changing DefaultMaxIdle goes over all stacks. The second case must use the resolved limit for each key and not the new general value, or it would cut down a type that has its own larger allowance. With a general limit of 4 and an override of 16, a stack of 12 keeps all 12. Trimming only pops from the stacks and leaves the dictionary alone, so doing it inside the foreach is safe.

A limit may also be set before any cast of that type has been taken, when no stack exists yet. SetMaxIdle then only records the number, and the first Restore that finds a stack honours it. It does not create the stack itself, because that belongs to Take. Raising a limit creates nothing either; it just leaves more room for later releases.

Clear needs a decision too. The limits are configuration and the stacks are contents, so I keep the limits when the stacks are emptied. Otherwise whoever sets them at startup would have to set them again after each clear without any hint that they were gone. I state this in the comment there. An override can be replaced by another number or by Unlimited, but I add no way to withdraw it in favour of the general limit; that can follow if someone needs it.

I considered shrinking by time or by recent peak use instead. Either needs a clock or counters and a regular call from outside, which is a lot of machinery for a class that today only reacts to Take, Restore and Clear. A plain count is easy to predict. Three existing comments also become inaccurate: the file header and the one at the end of Release both promise a return to the pool, and the one on the stacks says contents stay until Clear. They have to be reworded.

Tests can watch this through object identity, since Take either hands back a released reference or a fresh one. I would pin down that with no limit three released instances all come back; that with a limit of 2 only two of them do; that 0 always yields a fresh one; that lowering the general limit trims a plain type but spares one with a larger override; and that a limit still holds after Clear.

@@ -2,9 +2,10 @@
  * Provides the pooled base for per-tick skill cast records read from the network, and the pool
  * that recycles them. CastInfoFactory.Take reuses a released instance from a stack keyed by the
  * spell's cast info type, or asks the spell to create one. Release on an instance clears its
- * shared fields and returns it to the pool through Restore. Subclasses supply Read,
- * ProcessOnOther, DoInitOnOther and Synchronous, and Clone copies the common fields into a cast
- * data object for the same spell.
+ * shared fields and hands it to Restore, which returns it to the pool unless that type already
+ * keeps as many idle instances as its limit allows. There is no limit until one is set through
+ * DefaultMaxIdle or SetMaxIdle. Subclasses supply Read, ProcessOnOther, DoInitOnOther and
+ * Synchronous, and Clone copies the common fields into a cast data object for the same spell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,40 @@
 	{
         /// <summary>
         /// One stack per cast info type. A stack is created on the first Take for that type and
-        /// stays until Clear empties it.
+        /// stays. Its idle instances leave it through Take, through Clear, or when a limit is
+        /// lowered.
         /// </summary>
         private static readonly Dictionary<int, Stack<CastInfo>> pools = new Dictionary<int, Stack<CastInfo>>();
+
+        /// <summary>
+        /// Limits set for single types by SetMaxIdle. A type without an entry uses DefaultMaxIdle.
+        /// </summary>
+        private static readonly Dictionary<int, int> maxIdles = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Limit value that keeps every released instance. Any other negative value does the same.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        private static int defaultMaxIdle = Unlimited;
+
+        /// <summary>
+        /// How many released instances are kept for each type that has no limit of its own. Zero
+        /// keeps none. Idle instances above a new limit are dropped at once.
+        /// </summary>
+        public static int DefaultMaxIdle
+        {
+            get { return defaultMaxIdle; }
+            set
+            {
+                defaultMaxIdle = value;
+                foreach (var item in pools)
+                {
+                    // A type with its own limit keeps that one.
+                    Trim(item.Value, GetMaxIdle(item.Key));
+                }
+            }
+        }
 
         public static CastInfo Take(SpellBaseDB spell)
         {
@@ -48,6 +80,35 @@
             return spellInfo;
         }
 
+        /// <summary>
+        /// Sets how many released instances of one cast info type are kept, in place of
+        /// DefaultMaxIdle. Idle instances above the new limit are dropped at once.
+        /// </summary>
+        public static void SetMaxIdle(int castInfoType, int maxIdle)
+        {
+            maxIdles[castInfoType] = maxIdle;
+            Stack<CastInfo> pool;
+            if (pools.TryGetValue(castInfoType, out pool))
+            {
+                Trim(pool, maxIdle);
+            }
+        }
+
+        private static int GetMaxIdle(int castInfoType)
+        {
+            int maxIdle;
+            return maxIdles.TryGetValue(castInfoType, out maxIdle) ? maxIdle : defaultMaxIdle;
+        }
+
+        private static void Trim(Stack<CastInfo> pool, int maxIdle)
+        {
+            if (maxIdle < 0) return;
+            while (pool.Count > maxIdle)
+            {
+                pool.Pop();
+            }
+        }
+
         public static void Restore(CastInfo info)
         {
             if (!info.Released)
@@ -57,17 +118,22 @@
             }
             Stack<CastInfo> pool;
             // Lookup uses the instance's Type, so an instance is pooled only when that matches the
-            // CastInfoType used in Take. With no matching pool the instance is simply not kept.
+            // CastInfoType used in Take. With no matching pool, or with a pool already at its
+            // limit, the instance is simply not kept.
             if (pools.TryGetValue(info.Type, out pool))
             {
-                pool.Push(info);
+                int maxIdle = GetMaxIdle(info.Type);
+                if (maxIdle < 0 || pool.Count < maxIdle)
+                {
+                    pool.Push(info);
+                }
             }
         }
 
         public static void Clear()
         {
             // Clear empties each stack but keeps the keys, so later Restore calls still find their
-            // pools.
+            // pools. The idle limits are settings rather than contents, so they are kept too.
             foreach (var item in pools)
             {
                 item.Value.Clear();
@@ -131,7 +197,8 @@
             this.caster = null;
             this.rush = Vector2.zero;
             this.debug = false;
-            // Returning to the pool is the last step, after all references are cleared.
+            // Handing the instance to Restore is the last step, after all references are cleared,
+            // so an instance dropped by a full pool holds on to none of them either.
             CastInfoFactory.Restore(this);
         }
 
